The example program can only hit objects one after another with exactly one simulated second between hits. That makes it impossible to try the cases that depend on timing, such as a slow ride, a long pause before the last star, or two stars picked up almost together. The program also prints nothing until the ride is over, so it is hard to tell which hit changed the score.

Arguments should be able to ask for a pause of a given length and change the time left after each hit. Each step should report when it happened and the score at that point.

Main builds the level and walks through its arguments. It treats each one as the name of a scene object, calls `bike.OnTriggerEnter` on that object's collider and then calls `Run(1f)`. That gives exactly sixty frames after every hit. Once the arguments are used up it calls `Settle()` and prints the final state. The one-second gap is fixed in the code. There is no way to spend time without hitting something, and nothing is printed between hits. The only chance to see the timing is the final `LCTimerText` and star count.

That is a real gap for a program whose job is to act out a ride. The bike script probably keeps a level clock and rates the result by it, since `StaticFunction.LCtime` is a countdown and the level-complete screen has a timer text. Whether stars light up or the level fails probably depends on how much time passes between pickups. The test suite already drives these cases by calling `Run` with 6.5, 0.25, 3 and 4 seconds between steps. The command line should be able to express the same thing.

I want two new kinds of argument next to plain object names. "wait=S" runs S simulated seconds with no hit. "gap=S" sets how many seconds run after each later hit. The gap starts at one second, so a command line of bare names behaves exactly as it does now. I prefer a prefix with an equals sign over treating any number as a pause, because a prefix says what it means and leaves room for other settings later. It also cannot be confused with a scene object that happens to be named with digits. Objects whose names start with "wait=" or "gap=" can no longer be hit from the command line. No such object exists in the built scene, which only has names like bike, star1 and failCollider.

I parse the seconds with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means two and a half seconds on every machine, whatever its locale. That needs `using System.Globalization`. A value is accepted only when it parses, is not infinite and is at least zero. NaN parses from the text "NaN", but it fails the `>= 0f` comparison, so it is rejected as well. Infinity has to be rejected too, because `Run` loops while `i < seconds * 60f`, and an infinite bound would never end. A negative value would run no frames at all, which is harmless but almost certainly a typing mistake, so I reject it as well.

A step that cannot be read is skipped with a message, the same way a missing object is skipped today with "No … in the scene: skipped". The new message names the whole argument and says the seconds were bad. A bad gap leaves the previous gap in place rather than resetting it to one second.

For the report I keep a frame count in Main and add to it after every `Run`. To know how many frames `Run` stepped, I add a small `Frames` helper that works out the same number the loop in `Run` counts. That is the count of whole numbers i with 0 ≤ i < seconds·60, which is seconds·60 rounded up, and zero when it is zero. For the values the tests use, 6.5 gives 390 and 0.25 gives 15, as the comment on `Run` says. I considered rewriting `Run` to use the helper, but `Run` is called directly by the tests. The two ways of counting could differ on inputs like infinity, so I leave `Run` exactly as it is. The helper is only called with values that have already passed the parser. A `Clock` helper turns a frame count into text such as "3.25s" for 195 frames, again in invariant culture so the dot stays a dot.

Each hit prints one line through the existing `Print`. The line gives the time of the hit, taken before the gap runs, the object's name and the score text after the gap. The gap is when the score and its coroutines have had time to move, so the score after it is the useful one. A wait prints the time it ended and the score at that moment. After the loop, one more line gives the total ride time before `Settle` runs. `Settle` may keep stepping frames for a while, but it has no count to report, and changing it would touch a method the tests use.

Here is an example with the arguments star1 wait=2 star2. Today "wait=2" is looked up with `GameObject.Find`, nothing is found, and "No wait=2 in the scene: skipped" is printed. So star2 is hit sixty frames after star1. With the new lines, star1 is hit at 0.00s. Then sixty frames run, and "At 0.00s rode into star1, score: …" is printed. The wait adds 120 frames and prints "Waited until 3.00s, score: …". Then star2 is hit at 3.00s, its line is printed, and "Ride time: 4.00s" follows.

A second example is gap=0.25 star1 star2. Today "gap=0.25" is also reported as missing, and the stars are one second apart. Now the gap step prints nothing and only sets the gap. star1 is hit at 0.00s, fifteen frames run, star2 is hit at 0.25s, and the ride time is 0.50s. A gap of zero puts two hits in the same frame, which is a legitimate case to probe.

The frame count starts at zero after `BuildLevel`, which has already run its one frame for `Start`. So the printed times measure the ride, not the level's life. `BuildLevel`, `Run` and `Settle` keep their signatures and behaviour, so the tests compile and see the same frames. The header comment of the file does not mention waiting, and the comment above the loop describes the fixed one-second gap, so both need rewording.

The output of a run with bare names changes. There is one new line per hit and a "Ride time" line before the summary. The final summary lines are printed the same way, in the same order.

A test of Main should run with bare names and check that the final summary matches what it prints today. It should check that "wait=2" between two stars moves the second hit's printed time to 3.00s. It should check that "wait=-1", "wait=abc" and "gap=NaN" are each skipped with the bad-seconds message and change neither the clock nor the gap. It should also check that "gap=0.25" gives 0.25s spacing between hits.

@@ -1,5 +1,7 @@
-// Plays the engine's part: builds the level's scene, rides into the colliders named, runs the frames.
+// Plays the engine's part: builds the level's scene, rides into the colliders named, waits as told,
+// runs the frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,10 @@
 		}
 	}
 
+	// The frames Run steps for the given seconds: the whole numbers i with 0 ≤ i < seconds·60,
+	// which is seconds·60 rounded up, or none for zero.
+	static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling(seconds * 60f));
+
 	// Runs frames until no coroutine waits and the countdown is over.
 	public static void Settle(float frame = 1f / 60f)
 	{
@@ -77,10 +83,39 @@
 	public static void Main(string[] args)
 	{
 		BikeScript bike = BuildLevel();
-		// Each argument names an object to ride into, in order, with one simulated second between
-		// hits so coroutines started by a hit can advance.
+		// Each argument is a step of the ride, taken in order. "wait=S" runs S simulated seconds
+		// with no hit, and "gap=S" sets the seconds run after each later hit, one to begin with, so
+		// coroutines started by a hit can advance. Any other argument names an object to ride into.
+		// A step whose seconds cannot be read, or whose object is not in the scene, is skipped.
+		float gap = 1f;
+		// Frames run since the level was built, for the times printed after each step.
+		int frames = 0;
 		foreach (string name in args)
 		{
+			if (name.StartsWith("wait=", StringComparison.Ordinal))
+			{
+				float wait;
+				if (!TryParseSeconds(name.Substring("wait=".Length), out wait))
+				{
+					Console.WriteLine("Bad seconds in " + name + ": skipped");
+					continue;
+				}
+				Run(wait);
+				frames += Frames(wait);
+				Print("Waited until " + Clock(frames) + ", score", bike.ScoreText.text);
+				continue;
+			}
+			if (name.StartsWith("gap=", StringComparison.Ordinal))
+			{
+				float next;
+				if (!TryParseSeconds(name.Substring("gap=".Length), out next))
+				{
+					Console.WriteLine("Bad seconds in " + name + ": skipped");
+					continue;
+				}
+				gap = next;
+				continue;
+			}
 			GameObject target = GameObject.Find(name);
 			if (target == null)
 			{
@@ -88,8 +123,12 @@
 				continue;
 			}
 			bike.OnTriggerEnter(target.GetComponent<Collider>());
-			Run(1f);
+			string hitAt = Clock(frames);
+			Run(gap);
+			frames += Frames(gap);
+			Print("At " + hitAt + " rode into " + name + ", score", bike.ScoreText.text);
 		}
+		Print("Ride time", Clock(frames));
 		Settle();
 		Print("ScoreText", bike.ScoreText.text);
 		Print("LCScoreText", bike.LCScoreText.text);
@@ -104,5 +143,14 @@
 		Print("NextButton active", bike.NextButton.activeSelf);
 	}
 
+	// Reads seconds written with a dot, as in "wait=2.5"; false for anything that is not a finite
+	// number of zero or more.
+	static bool TryParseSeconds(string text, out float seconds) =>
+		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+		&& !float.IsInfinity(seconds) && seconds >= 0f;
+
+	// A frame count at 60 frames a second as seconds, such as "3.25s" for 195 frames.
+	static string Clock(int frames) => (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + "s";
+
 	static void Print(string what, object value) => Console.WriteLine(what + ": " + value);
 }
